Loading the settings of several wheels puts every requested id into one wheelIds value, however many there are. A caller with a long list therefore sends one very large request and has no way to limit it. Let callers of WheelApi state how many ids a single GetWheelsAsync request may carry, and still get one combined list back, in request order. An id that is repeated in such a call should be requested only once, and a limit below one should be rejected. Calls that give no limit must behave exactly as they do now.

GetWheelsAsync takes any sequence of ids and makes exactly one call to MakeRequestAsync. The body holds a single wheelIds field, built with string.Join, so its length grows with the number of ids and nothing bounds it. For ids 1 to 5 the field is "1,2,3,4,5", and for several hundred ids it is a string of several hundred numbers.

That matters because this is a read sent as form-urlencoded content, so the ids probably travel in the request address, where servers and proxies commonly enforce a length limit. I don't know the limit on this server, and the code doesn't state one. The caller, or whoever configures it, is in a better position to pick a number, so the limit should be an argument and not a constant I make up here.

A caller could slice the ids and call GetWheelsAsync repeatedly, but then each caller has to repeat the slicing, the merging and the treatment of duplicates. The comma-joined format is already a detail of this class, so the splitting belongs beside it. I also don't want to split silently inside the existing method, because that would change the number of requests for callers who never asked for it.

So I add an overload of GetWheelsAsync with a second parameter, maxIdsPerRequest. An optional parameter on the existing method would look shorter, but it would change that method's signature, and the class would probably stop satisfying IWheelApi. With an overload, the one-argument method keeps its signature and its body, and only its comment gains a sentence about where the ids go. The overload is reachable through WheelApi itself; code that holds the interface needs the same member declared there first, which is a separate step.

With ids 1 to 5 and a limit of 2, the new overload sends three requests whose wheelIds values are "1,2", "3,4" and "5", and returns the three responses joined into one list. With the same ids and a limit of 5 or more, it delegates to the one-argument method and sends the single value "1,2,3,4,5", exactly what goes out today. Each smaller request also goes through the one-argument method, so the address, the field and the content type are still written in only one place.

Duplicates need a decision. Given 7, 8, 7 with a limit of 2, plain slicing would ask for "7,8" and then for "7", so wheel 7 would probably appear twice in the merged list. I apply Distinct before counting, which leaves 7 and 8 and a single request for "7,8". The one-argument method still sends "7,8,7" for that input, because its behaviour must not move. This difference between the two overloads is visible to callers, so the doc comment states it.

An empty sequence has a defined outcome now: one request with an empty string. The overload keeps that, because a count of zero is never above a valid limit and so takes the delegating path. A bare loop over slices would send nothing and return an empty list, and that might differ from what the server answers to an empty value. A limit of zero or less has no sensible meaning, and a loop that advances by zero would never finish, so the overload throws ArgumentOutOfRangeException. The check sits in a non-async method, so the exception is raised at the call and not stored in the returned task.

There is also a timing difference. The existing method joins the ids inside the lambda, so a deferred sequence is read only when the body is built. The overload has to know the count before it can choose a path, so it reads the sequence once, up front, into a list. All slices then come from that fixed list, and a sequence that changes between requests cannot shift the boundaries.

I send the requests one after another and don't start them together. Consecutive awaits keep the merged order equal to the slice order, and they avoid a burst of requests from a feature meant to lighten the load. If one request fails, the exception leaves the loop, the remaining requests are not sent and the caller gets no partial list. The cost is latency: three requests take roughly three round trips. Within each slice, the order is whatever the server returns, as it is for a single request.

A test with a fake conveyor that records the bodies it is given should pin down the three values for ids 1 to 5 with a limit of 2, the merged order, and the single request when the count equals the limit. It should also cover the repeated id, the empty sequence producing one empty value, and the rejection of 0 before any request is made. One more case should confirm that the one-argument call still sends all its ids at once, duplicates included.

@@ -2,9 +2,12 @@
  * Drives the wheel feature on the Wheel server: reading user state, loading one or several wheel
  * settings, spinning and collecting. Spin and collect copy the user id and session id from the
  * game session into their bodies at call time. Spin serializes its body as JSON, while collect
- * uses a POST-with-query-string address and form-urlencoded content.
+ * uses a POST-with-query-string address and form-urlencoded content. Several wheel settings load
+ * in one request, or in consecutive smaller requests when the caller limits the ids per request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiCommunication.Http;
 using ApiCommunication.Network;
@@ -65,10 +68,35 @@
     public Task<IList<WheelStateResponseWheel>> GetWheelsAsync(IEnumerable<long> wheelIds)
     {
         // Ids are comma-joined into the wheelIds field, so [1, 2, 3] becomes 1,2,3, and an empty
-        // sequence sends an empty string.
+        // sequence sends an empty string. All ids go into this one request, however many there are;
+        // the overload with maxIdsPerRequest splits a long list.
         return RequestConveyor.MakeRequestAsync<IList<WheelStateResponseWheel>>(_wheelsAddress,
             () => new WheelsBatchRequest { wheelIds = string.Join(",", wheelIds) },
             contentType: ApiFormat.FormUrlEncodedX);
+    }
+
+    /// <summary>
+    /// Loads several wheels with at most <paramref name="maxIdsPerRequest"/> ids in each request
+    /// and returns them as one list. Ids [1, 2, 3, 4, 5] with a limit of 2 are sent as 1,2 then
+    /// 3,4 then 5. Unlike the overload without a limit, a repeated id is requested only once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+    public Task<IList<WheelStateResponseWheel>> GetWheelsAsync(IEnumerable<long> wheelIds, int maxIdsPerRequest)
+    {
+        if (maxIdsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest),
+                maxIdsPerRequest,
+                "A request must be allowed to carry at least one wheel id.");
+        }
+
+        // A repeated id could otherwise land in two requests and bring the same wheel back twice.
+        var distinctIds = wheelIds.Distinct().ToList();
+
+        // An empty list also takes the single-request path, as it does without a limit.
+        return distinctIds.Count <= maxIdsPerRequest
+            ? GetWheelsAsync(distinctIds)
+            : GetWheelsInPartsAsync(distinctIds, maxIdsPerRequest);
     }
 
     public Task<WheelSpinResponse> SpinAsync(long wheelId)
@@ -94,4 +122,24 @@
             },
             contentType: ApiFormat.FormUrlEncodedX);
     }
+
+    /// <summary>
+    /// Sends the requests one after another, so the parts are joined in the order of the ids and
+    /// a failed request stops the ones after it.
+    /// </summary>
+    private async Task<IList<WheelStateResponseWheel>> GetWheelsInPartsAsync(
+        List<long> wheelIds,
+        int maxIdsPerRequest
+    )
+    {
+        var wheels = new List<WheelStateResponseWheel>(wheelIds.Count);
+
+        for (int start = 0; start < wheelIds.Count; start += maxIdsPerRequest)
+        {
+            var part = await GetWheelsAsync(wheelIds.Skip(start).Take(maxIdsPerRequest));
+            wheels.AddRange(part);
+        }
+
+        return wheels;
+    }
 }
